The phone number validator wraps its formatting in a loop over every index up to the current text length. Only the final pass ever changes the text, and the earlier passes just overwrite the caret position. As a result each keystroke does work proportional to the text length, and every case repeats the same length check. The caret positions are also scattered through fourteen near-identical cases. The validator should decide each keystroke once from the current length, with the formatting rules and caret positions easy to read and adjust. The text, caret and returned character must not change for any input.

Today `Validate` rejects anything outside '0' to '9' by returning the null character. For a digit, it reads `length = text.Length` and runs `for (int i = 0; i < length + 1; i++)` around a `switch (i)`. Every case has the same shape. An `if (i == length)` guard rewrites `text`, and then an unconditional assignment sets `pos`. The guard is only true once, on the last iteration, so the loop adds nothing except a chain of overwritten `pos` values. The value that survives is whatever the case for `i == length` assigns. If no case for that length exists, it is whatever case 13 assigned.

That last point is the one subtle behaviour I need to keep. From length 14 onwards, the last iteration lands in `default`, which does nothing. The `pos = 14` set by case 13 on the previous iteration therefore stands. A text of length 14, or of length 20, leaves `text` unchanged, sets `pos` to 14 and still returns `ch`. A straight `switch (length)` with an empty default would lose that. So the replacement has to say explicitly that lengths beyond the known ones reuse the caret position of length 13.

The caret positions are a pure function of the length: 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, 14 for lengths 0 through 13. I want that sequence in one place where it reads as a table. That means a static readonly int array, `k_CaretPositions`, indexed by the text length before the digit is added. The caret lookup then becomes `k_CaretPositions[Math.Min(length, k_CaretPositions.Length - 1)]`, which gives index 13 and the value 14 for every length of 14 or more. That is exactly what the loop leaves behind today. `Math` comes from `System`, which the file already imports. The field is static, so it is not part of the serialized state of this `[System.Serializable]` class. It changes nothing that a scriptable object instance stores.

The text side is different. Most lengths just append the digit. Only six lengths do something else. Length 0 replaces the text with "(" plus the digit. Length 3 appends the digit and then ") ". Length 4 inserts ") " before the digit. Length 5 inserts a space before it. Length 8 appends the digit and then "-". Length 9 inserts "-" before it. I keep those six as explicit cases in a `switch (length)` and let `default` append the digit. The whole switch is guarded by `length < k_CaretPositions.Length`, so lengths of 14 and above leave the text alone, as they do now. Tying the guard to the table length keeps the two from drifting apart if someone later extends the format.

I considered a second pair of tables holding the prefix and suffix strings for each length, with text built as text + prefix + ch + suffix. That removes the switch entirely. It also turns six readable rules into two fourteen-entry arrays of mostly empty strings, which is harder to check by eye than the cases. Another option is simply dropping the `for` and switching on `length` while keeping all fourteen cases. That leaves the repeated `pos` assignments and the repeated "append the digit" bodies, which is the duplication I want gone. A table for the caret and a short switch for the separators is the split that matches what actually varies.

Length 0 is a case worth thinking through. The original builds "(" + ch and never reads `text`. Since the length is 0, `text` is empty anyway, so "(" + ch and text + "(" + ch would agree. Still, I keep the assignment form so the intent stays visible. The empty-input case also sets `pos` to 2, which the table reproduces at index 0.

Take an example. Suppose the text is "(123) 45", which has length 8, and the user types '6'. Under the present lines the loop runs i from 0 to 8. On the way it sets `pos` to 2, 2, 3, 6, 7, 7, 7 and 8. At i equal to 8 it appends "6-" and sets `pos` to 10. The result is "(123) 456-" with the caret at 10. Under the new lines, `switch (length)` hits case 8, appends '6' and "-", and the table gives index 8, which is 10. The result is the same.

For the boundary, suppose the text is a full "(123) 456-7890". That is 14 characters. Today the loop ends in `default`, the text is untouched, `pos` is 14 from case 13, and '1' is returned. With the new lines the guard fails, so the text is untouched. `Math.Min(14, 13)` is 13, so `pos` is 14, and '1' is returned. Both agree here too.

The comments need care. The header comment still describes the behaviour correctly. The comment that explains how the loop only appends on its last pass becomes false, so it turns into a note that lengths 0 to 13 append and longer texts are left unchanged while `ch` is still returned. The worked examples beside the length 3 and length 8 cases still hold and stay with those cases. Where they said "case 6" or "cases 4, 5 and 9", I reword them in terms of lengths, since the switch is now over the length. The `Debug.Log` call and the rejection branch stay as they are. The example scene creates the validator through `ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>()`, and nothing about the type or its public method changes for it.

A test should feed each length from 0 to 15 with a digit and compare the resulting `text`, `pos` and return value against the loop version. That especially means lengths 4, 5 and 9, where a separator is inserted before the digit, and 14 and 15, where `pos` must stay at 14 and the text must not grow. A further test should type ten digits into an empty string one at a time. It should check that this produces "(123) 456-7890" with the caret at 14, and that a non-digit returns the null character without touching `text` or `pos`.

@@ -12,6 +12,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Caret position after a digit is accepted, indexed by the text length before it.
+        private static readonly int[] k_CaretPositions = { 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, 14 };
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -20,82 +23,45 @@
 
             int length = text.Length;
 
-            // The loop visits every index up to the current length, but only the case equal to
-            // length appends. Earlier cases just overwrite pos, so pos ends at the value set by
-            // that last case.
-            for (int i = 0; i < length + 1; i++)
+            // Lengths 0 to 13 append the digit, adding a parenthesis, space or dash where the
+            // format needs one. From length 14 on text is left unchanged while ch is still returned.
+            if (length < k_CaretPositions.Length)
             {
-                switch (i)
+                switch (length)
                 {
                     case 0:
-                        if (i == length) { text = "(" + ch; }
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) { text = text + ch; }
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length) { text = text + ch; }
-                        pos = 3;
+                        text = "(" + ch;
                         break;
                     case 3:
                         // For example, typing 1, 2 and 3 into an empty field gives "(1", then
-                        // "(12", then "(123) " with pos at 6. The next digit then reaches case 6
+                        // "(12", then "(123) " with pos at 6. The next digit then reaches length 6
                         // and is appended with no separator.
-                        if (i == length) { text = text + ch + ") "; }
-                        pos = 6;
+                        text = text + ch + ") ";
                         break;
-                    // Cases 4, 5 and 9 apply only when the text ends just short of a separator,
+                    // Lengths 4, 5 and 9 occur only when the text ends just short of a separator,
                     // such as after a deletion, and they add the missing part before the digit.
                     case 4:
-                        if (i == length) { text = text + ") " + ch; }
-                        pos = 7;
+                        text = text + ") " + ch;
                         break;
                     case 5:
-                        if (i == length) { text = text + " " + ch; }
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length) { text = text + ch; }
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length) { text = text + ch; }
-                        pos = 8;
+                        text = text + " " + ch;
                         break;
                     case 8:
                         // In the usual flow, length 8 is "(123) 45", so this yields "(123) 456-"
                         // with pos at 10.
-                        if (i == length) { text = text + ch + "-"; }
-                        pos = 10;
+                        text = text + ch + "-";
                         break;
                     case 9:
-                        if (i == length) { text = text + "-" + ch; }
-                        pos = 11;
+                        text = text + "-" + ch;
                         break;
-                    case 10:
-                        if (i == length) { text = text + ch; }
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length) { text = text + ch; }
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length) { text = text + ch; }
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == length) { text = text + ch; }
-                        pos = 14;
-                        break;
-                    // From length 14 on no case matches the length, so text is left unchanged here
-                    // while ch is still returned.
                     default:
+                        text = text + ch;
                         break;
                 }
             }
+
+            // Past the end of the table the caret stays at the last entry.
+            pos = k_CaretPositions[Math.Min(length, k_CaretPositions.Length - 1)];
 
             return ch;
         }
